Make the preview highlight on check box captions something that can be switched off again. Today, asking the check box to leave preview mode does nothing. Once a caption has been highlighted it stays yellow for as long as the control lives, and the plain caption never comes back. A caption assigned while preview mode is on also shows up unhighlighted. Leaving preview mode should bring back the plain text caption, and a text caption assigned during preview should be highlighted too. Content that is not plain text should be left alone, and none of this may count as a value change.

SetPreviewMode takes a bool, but the present body only acts on one of its two values. The single condition is highlighted && this.Content is string, so a call with false falls straight through. A call with true swaps the string for a new TextBlock with a yellow background and black foreground. The comment above it admits the consequence: after the swap the content is no longer a string, so later calls change nothing. The parameter suggests a switch, and what the control offers is a one-way trip.

The cause is that the control keeps no memory of what it did. The TextBlock is held in a local variable and then handed to Content. Nothing records that preview mode is on, or that this particular TextBlock came from the highlight and was not supplied by someone else. Without that, a false branch would have to guess whether a TextBlock in Content is safe to unwrap.

Two small pieces of state are enough. One is a flag, previewHighlighted, for the mode last asked for. The other is a reference, highlightedCaption, to the TextBlock that the highlight created. I do not need a third field for the original string, because the text sits unchanged in the Text property of that block. Keeping a separate copy would only give me two values that have to agree.

I could leave the TextBlock in place and merely clear its brushes when preview ends. That looks right on screen but does not really undo the swap. WPF treats string content differently from an element: with the default check box template, for instance, an underscore in a string marks an access key, while a TextBlock just prints it. Putting the string back restores the kind of content that was there before. It also means the existing test for string content works again the next time preview is switched on.

Another route is to colour the check box itself through its own Background and Foreground. I reject it because Background on a check box paints the box glyph in the usual templates and not the area behind the caption, so the preview would look different from today. Keeping the TextBlock with the same two brushes leaves the highlighted look exactly as it is.

Take a caption of "Active". At present SetPreviewMode(true) makes Content a yellow TextBlock whose Text is "Active", and SetPreviewMode(false) leaves that block in place. With the new code the first call gives the same yellow block, and the second finds that Content is still the block it made and sets Content back to the string "Active". A second call with true still finds no string and does nothing, so repeating it is as harmless as before.

The other gap is a caption assigned while preview is on. Suppose "Active" is highlighted and some code then sets Content to "Archived". Today the new string shows plain until somebody calls SetPreviewMode(true) again. I override OnContentChanged, let the base run, and highlight again if the flag is set. "Archived" then turns yellow at once, and leaving preview gives back "Archived", not the stale "Active". The same path covers preview being switched on before any caption exists, where the present code finds nothing to convert and forgets the request.

Setting Content from inside OnContentChanged raises the same callback again, so I have to be sure it stops. It does: the nested call finds a TextBlock in Content, the cast to string yields null, and HighlightCaption returns. On the way out, SetPreviewMode stores false before it restores anything, so the restored string is not caught and wrapped again. That order matters, and it is the easiest thing to break later.

Content that did not come from the highlight needs care. If a panel or a foreign TextBlock is assigned during preview, HighlightCaption ignores it, as the string check does now. When preview ends, RestoreCaption compares Content with its own block by reference and leaves anything else untouched. It drops its reference either way, so an old block cannot be matched by a later call. Calling with false when preview was never on finds no block and changes nothing.

The field must not hear about any of this. NotifyValueChanged is reached from the checked and unchecked handlers, and neither the new override nor the two helpers call it, so I state that in the summary comment. The generator creates the control with itself and a content panel; the constructor signature is untouched, so that call still compiles. Code that switches preview off will now see the caption return to plain, which is the point. Whether any caller has come to rely on the highlight sticking probably deserves a quick check, but the parameter argues against it.

Tests need a thread in the STA apartment, since these are WPF controls. They should pin down that on followed by off returns Content to an equal string, that on, off and on again highlights each time, and that a string assigned during preview is wrapped and later restored with its new text. They should also check that a foreign element assigned during preview survives leaving it, and that an off call on a plain caption changes nothing. A last case should toggle preview with a bound field and confirm that ValueChanged is not called.

@@ -2,7 +2,8 @@
  * A check box data-entry control that reports its checked state to a bound field each time it is
  * checked or unchecked. The generator sets its caption and initial state before BindField runs, so
  * that initial state raises no notification. Availability acts on the parent StackPanel that holds
- * the spacer label and the check box.
+ * the spacer label and the check box. Preview mode swaps a text caption for a highlighted one, and
+ * leaving preview mode puts the plain caption back.
  */
 namespace Support
 {
@@ -21,6 +22,12 @@
         private UIElementAvailability availability;
 
         private DataEntryField_BASE field;
+
+        // The mode last requested through SetPreviewMode.
+        private bool previewHighlighted;
+
+        // The TextBlock that stands in for the caption, or null when no highlight is applied.
+        private TextBlock highlightedCaption;
 
         public DataEntryCheckBox(DataEntryControlGenerator dataEntryControlGenerator, StackPanel parentPanel)
         {
@@ -52,15 +59,16 @@
 
         public void SetPreviewMode(bool highlighted)
         {
-            // A string caption is replaced by a highlighted TextBlock. After that the content is
-            // no longer a string, so later calls change nothing.
-            if (highlighted && this.Content is string)
+            // The mode is stored first, because OnContentChanged consults it when the caption is
+            // swapped below.
+            this.previewHighlighted = highlighted;
+            if (highlighted)
             {
-                TextBlock newContent = new TextBlock();
-                newContent.Text = (string)this.Content;
-                newContent.Background = Brushes.Yellow;
-                newContent.Foreground = Brushes.Black;
-                this.Content = newContent;
+                HighlightCaption();
+            }
+            else
+            {
+                RestoreCaption();
             }
         }
 
@@ -79,7 +87,7 @@
 
         /// <summary>
         /// Only the checked and unchecked transitions call NotifyValueChanged. Each one runs the
-        /// base handler first.
+        /// base handler first. Caption changes, preview highlighting included, report nothing.
         /// </summary>
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -93,6 +101,18 @@
             NotifyValueChanged();
         }
 
+        /// <summary>
+        /// A text caption assigned while preview mode is on is highlighted as well.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            if (this.previewHighlighted)
+            {
+                HighlightCaption();
+            }
+        }
+
         private void NotifyValueChanged()
         {
             // There is no field before BindField, so state changes made during construction report
@@ -102,5 +122,32 @@
                 this.field.ValueChanged();
             }
         }
+
+        private void HighlightCaption()
+        {
+            // Only a string caption is replaced. Content that is already highlighted, or that is
+            // some other element, stays as it is.
+            string caption = this.Content as string;
+            if (caption != null)
+            {
+                TextBlock newContent = new TextBlock();
+                newContent.Text = caption;
+                newContent.Background = Brushes.Yellow;
+                newContent.Foreground = Brushes.Black;
+                this.highlightedCaption = newContent;
+                this.Content = newContent;
+            }
+        }
+
+        private void RestoreCaption()
+        {
+            // Content assigned from elsewhere since the highlight was applied is left alone.
+            TextBlock highlight = this.highlightedCaption;
+            this.highlightedCaption = null;
+            if (highlight != null && object.ReferenceEquals(this.Content, highlight))
+            {
+                this.Content = highlight.Text;
+            }
+        }
     }
 }
